Callers can only read or change the toolbar flags one at a time. A "hide all toolbars" or "show all toolbars" command has to touch all ten flags separately. A menu that wants to know whether any toolbar is showing, or whether all of them are, has to spell out all ten reads itself and can easily miss one.

Let callers switch every flag on or off in one step, and ask directly whether at least one flag is on and whether all of them are. The existing value must stay untouched by a bulk change, and everything that works on single flags today must keep working as it does.

The class holds ten readonly booleans, and its set methods work on one of them at a time. The comment on setRepository states the pattern: the named flag takes the new value, the other nine are copied from this, and the caller must use the returned instance. That suits a checkbox for a single toolbar. It suits a command about the whole set badly, because nothing in that pattern lets one call move more than one flag.

A caller who wants everything off therefore has two choices. One is to chain ten set calls, which builds ten instances and throws away nine of them. The other is to assemble a fresh value from ten positional booleans in the order repository, standard, format and so on. Both work, but both put the full list of flags into the calling code. The questions "is anything showing" and "is everything showing" have the same trouble: each becomes ten reads joined by hand, and leaving one out still compiles.

The knowledge of what makes up the whole set belongs here, next to the fields, so I add three members: isAnyOn, isAllOn and setAll. The first joins the ten fields with ||, the second joins them with &&, and the third passes its single argument ten times to the private constructor. I want two queries rather than one because a mixed state is normal. A menu needs both answers to decide whether "hide all" and "show all" each have anything left to do.

I considered a one-argument factory instead of setAll. It would produce the same values, since nothing of the receiver survives a bulk change. But Configuration hands out a ToolbarFlags from getToolbarFlags and takes one back through setToolbarFlags, so the natural flow is to take the current value, derive a new one and put it back. An instance method named like its neighbours fits that flow. I also considered packing the flags into an integer, which would make both queries a single comparison, but that would change how the whole class stores its value for the sake of two short expressions.

Take an instance where only standard is true. Today, getting from there to all off through the set methods means one call, setStandard(false), but only if the caller already knows that standard is the one that is on; code that does not know must set all ten. With the new members, isAnyOn gives true and isAllOn gives false for that instance. setAll(false) returns an instance for which isAnyOn gives false, and setAll(true) returns one for which isAllOn gives true. The instance I started from still has standard on and the other nine off.

The edges are the two uniform values and the near misses. With all flags off, both queries give false; with all on, both give true. With nine on and only dataToolbar off, isAnyOn is true and isAllOn is false. Calling setAll with a value that every flag already has still builds a new instance instead of returning the receiver, so callers should compare the result by value, not by reference.

Two comments need to follow. The one on setRepository says the other nine set methods share its pattern, which needs narrowing to the single-flag ones now that setAll copies nothing. The comment above the fields lists places a new flag must be added, and for eq, GetHashCode and ToString it is the only guard in this class against a forgotten one. An eleventh flag left out of isAnyOn would give a wrong answer without any compiler error, so both queries and setAll go on that list.

Tests should turn on each flag alone and expect isAnyOn to be true and isAllOn false, then turn off each flag alone from the all-on value and expect the same pair. That covers a missing or repeated field in either expression. A further test should call setAll with both values on a mixed instance, read back all ten flags from the result, and check that the receiver still holds its original ones.

@@ -95,6 +95,25 @@
         public virtual bool getDataToolbar()
         {
             bool _ = dataToolbar;
+            return _;
+        }
+
+        /// <summary>
+        /// True when at least one of the ten flags is on; false only when every flag is off.
+        /// </summary>
+        public virtual bool isAnyOn()
+        {
+            bool _ = repository || standard || format || border || expr || view || oddl || advancedFormat || page || dataToolbar;
+            return _;
+        }
+
+        /// <summary>
+        /// True only when all ten flags are on; a mix of on and off gives false here and true from
+        /// isAnyOn.
+        /// </summary>
+        public virtual bool isAllOn()
+        {
+            bool _ = repository && standard && format && border && expr && view && oddl && advancedFormat && page && dataToolbar;
             return _;
         }
 
@@ -120,8 +139,8 @@
         /// <summary>
         /// Copy-with-one-change: the parameter shadows the field, so only repository takes the new
         /// value and the other nine are copied from this; the receiver keeps its old value, and
-        /// callers must use the returned instance. The other nine set methods follow the same
-        /// pattern.
+        /// callers must use the returned instance. The other nine single-flag set methods follow
+        /// the same pattern; setAll replaces all ten flags at once instead.
         /// </summary>
         public virtual elmevio.config.ToolbarFlags setRepository(bool repository)
         {
@@ -190,6 +209,18 @@
         {
             schema.runtime.err.SchemaException.ensure(true);
             elmevio.config.ToolbarFlags _ = new elmevio.config.ToolbarFlags(repository, standard, format, border, expr, view, oddl, advancedFormat, page, dataToolbar);
+            return _;
+        }
+
+        /// <summary>
+        /// Gives all ten flags the same value in one step, so nothing is copied from this; as with
+        /// the single-flag set methods, the receiver keeps its old flags and callers must use the
+        /// returned instance, which is a new one even when no flag changes.
+        /// </summary>
+        public virtual elmevio.config.ToolbarFlags setAll(bool value)
+        {
+            schema.runtime.err.SchemaException.ensure(true);
+            elmevio.config.ToolbarFlags _ = new elmevio.config.ToolbarFlags(value, value, value, value, value, value, value, value, value, value);
             return _;
         }
 
@@ -420,8 +451,9 @@
         private int hash;
         /// <summary>
         /// These ten readonly fields are the whole value; eq, GetHashCode and ToString each cover
-        /// all ten of them, so a new flag has to be added to each of those methods, to the
-        /// constructor, to create and to every set method.
+        /// all ten of them, and so do isAnyOn and isAllOn, so a new flag has to be added to each of
+        /// those methods, to the constructor, to create and to every set method, including
+        /// setAll.
         /// </summary>
         private readonly bool repository;
         private readonly bool standard;
